A tattoo slot that gets its index before its tattoo never looks up an upgrade, and assigning the tattoo afterwards changes nothing. UI code needs a way to make a slot reload its current position on request, without supplying the index again.

The only lookup sits in the SlotIndex setter. It stores the value and, when OwningTattoo is set, passes the result of GetUpgradeForSlot to SetOwningUpgrade. When OwningTattoo is still null the lookup is skipped, and the comment there says this happens when initializing at runtime. OwningTattoo is a plain public field, so assigning it later triggers nothing. The index is remembered, yet the only way to use it is to set it again, and since the property has no getter the caller has to keep its own copy. Slots are in fact created at runtime through AddComponent, which starts them without a tattoo, so this ordering is easy to hit.

I want the lookup in a public Refresh method that the setter also calls. Turning OwningTattoo into a property that reloads on assignment would cover late assignment, but Unity would no longer serialize it as the public field it is now, which could lose references set in the inspector. It would also do nothing when the same tattoo holds a different upgrade later. An explicit call serves both cases and leaves the field alone.

The trap is a slot whose index was never set. A plain int reads as 0, so a refresh would quietly load slot 0. Making slotIndex nullable separates "not set" from "slot 0", and Refresh returns early unless both tattoo and index are present. With a null tattoo it leaves the slot as it was, just as the setter does today. Refreshing goes through SetOwningUpgrade, so it should have the same effects as setting the same index again; whether that is cheap enough to call often still has to be checked.

Take SlotIndex = 2 with no tattoo, then a tattoo assigned. Today GetUpgradeForSlot is never called; with the new method, Refresh() calls it with 2. With the tattoo assigned first, SlotIndex = 2 looks up slot 2 immediately, before and after. A test should pin down both orders, plus a Refresh with a tattoo but no index, which must not look up slot 0.

@@ -9,7 +9,8 @@
 public class TattooSlot : MonoBehaviour
 {
     private TimeBasedUpgrade upgradeInSlot;
-    private int slotIndex;
+    // Null until SlotIndex is set, so that Refresh does not mistake an unset index for slot 0.
+    private int? slotIndex;
 
     public Tattoo OwningTattoo;
     public TattooTimeRemaining timeRemainingLabel;
@@ -37,10 +38,21 @@
         set
         {
             slotIndex = value;
-            // tattoo might not have been assigned, happens when initializing at runtime
-            if (OwningTattoo != null)
-                SetOwningUpgrade(OwningTattoo.GetUpgradeForSlot(slotIndex));
+            Refresh();
         }
+    }
+
+    /// <summary>
+    /// Looks up the upgrade again for the index that was set last. Call this after assigning
+    /// OwningTattoo late or when its upgrades change. Does nothing while tattoo or index is unset.
+    /// </summary>
+    public void Refresh()
+    {
+        // tattoo might not have been assigned, happens when initializing at runtime
+        if (OwningTattoo == null || !slotIndex.HasValue)
+            return;
+
+        SetOwningUpgrade(OwningTattoo.GetUpgradeForSlot(slotIndex.Value));
     }
 
     public string Sprite
